The fields page for event feature classes offers its event, parent network, LRS and new-event flag to the Windows Forms designer as ordinary design-time settings. Forms that host the page therefore carry designer-written assignments of null and false, although the three objects only exist while the program runs. Those objects should no longer appear in the property grid or be saved into a host form, and the new-event flag should be saved only when it is true. Existing host forms must keep compiling and behaving as they do, and setting these properties from code must work as before.

The page is a UserControl that gets dropped onto forms, so the Windows Forms designer inspects its public properties. ResultedEvent, ParentNetwork, LRS and IsNewEvent are all public, and none of them carries an attribute. With no other instruction, the designer treats every one as a design-time setting: it lists it in the property grid and writes its value into the host form's InitializeComponent.

That already happens in this program. Two host forms, EventPropertiesForm and EventSetupForm, assign null to LRS, ParentNetwork and ResultedEvent and false to IsNewEvent in their designer files. None of those assignments says anything useful. The nulls come from a designer that has no event, network or LRS to hand, and the false repeats what the page's constructor sets.

The cause lies in the page's declarations rather than in the forms. If I delete the assignments from a designer file by hand, they return the next time that form is saved in the designer, because the page still says these values are worth saving. The repair has to sit on the properties themselves, where it covers every present and future host.

For the three object properties I want DesignerSerializationVisibility.Hidden together with Browsable(false). The first stops the designer from generating an assignment, and the second keeps the property out of the grid. Either alone is half an answer. Hiding only the grid entry still leaves the null assignments being written, while hiding only the serialization leaves an entry in the grid whose value would silently vanish on save.

DefaultValue(null) is a tempting smaller choice for the objects, since it would suppress the null lines. It does not express the real rule, though. If one of them ever held an object at design time, the designer would still try to save it into the form's code or resources, and an LRS object has no business there. Hidden says that no value of these properties is ever design-time data, which is the truth about them.

IsNewEvent is different. It is a plain bool, and a form that only ever creates events could reasonably have it set to true in the designer. If I hid it as well, a host with a designer-written true would lose that line at its next save and fall back to false without any warning. I don't want to introduce that trap, so this property stays in the grid and gets DefaultValue(false). The designer then omits false and keeps true.

DefaultValue is only a statement to the designer; it assigns nothing. It must agree with what a new page actually holds. The constructor sets IsNewEvent to false after InitializeComponent, so the two agree now. If someone later starts the page at true and forgets the attribute, a form that wants false would have its assignment dropped and would come up as true. A short remark beside the constructor's assignment is worth having for that reason, because the attribute and the assignment sit far apart.

Take LRS on a freshly built page, where its value is null. Through TypeDescriptor.GetProperties, the property today reports SerializationVisibility as Visible and IsBrowsable as true, and the designer emits an assignment of null. With the attributes it reports Hidden and false, and no assignment is generated whatever the value is. For IsNewEvent at false, ShouldSerializeValue gives true today and false afterwards. At true it gives true in both cases, so a deliberate setting survives.

Existing forms are unaffected at run time. The attributes alter neither the types nor the accessors, so the assignments already in the two designer files still compile and still go through the same setters. They disappear only when a form is next saved from the designer. After that, the page no longer receives those initial nulls. Its own references start as null anyway, but whether the inner control relies on being handed a null once still has to be checked before the forms are regenerated. I expect it does not.

There is one small visible gain in the grid. With a declared default, the designer can offer to reset IsNewEvent to false and can show when it differs from that default. The reset goes through the ordinary setter, so it needs no support of its own. The three object entries simply vanish from the grid, which is intended, and code that assigns them while the program runs sees no difference.

The attributes live in System.ComponentModel, so that namespace needs importing. It belongs to the framework the page already depends on for its UserControl base, so no new reference comes with it. The comment at the head of the page describes how values are stored and forwarded, and it is the natural spot to state which of them count as design-time data. EventCreationProperties is write-only according to that same comment, so there is no value for a designer to read back and save, and it needs nothing.

A test can pin this without opening a designer. It would build the page, fetch its property descriptors, and check that ResultedEvent, ParentNetwork and LRS are hidden from serialization and not browsable. For IsNewEvent it would check that ShouldSerializeValue is false on a new page and true after the property is set to true. The first of those two checks also guards the agreement between the constructor and the declared default, since it fails as soon as they drift apart. Opening and saving one host form by hand is still sensible, to confirm that the null and false assignments go away and the form looks the same.

@@ -4,7 +4,12 @@
  * inner control, with the page's LRS going to the control's Lrs property. The getters return the
  * stored fields. EventCreationProperties is write-only and is forwarded without being kept here.
  * Field population and validation are left entirely to the inner control.
+ *
+ * The event, the parent network and the LRS are run-time objects, so they are hidden from the Windows
+ * Forms designer and are never saved into a host form. IsNewEvent is a plain flag that a host form may
+ * set at design time; the designer saves it only when it differs from its default of false.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS;
@@ -29,6 +34,13 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// The event whose fields are shown on this page.
+        /// It exists only at run time, so the designer neither lists it nor writes it into the
+        /// InitializeComponent method of a host form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Core.EventTable ResultedEvent
         {
             get
@@ -42,6 +54,13 @@
             }
         }
 
+        /// <summary>
+        /// The parent network handed to the inner control.
+        /// It exists only at run time, so the designer neither lists it nor writes it into the
+        /// InitializeComponent method of a host form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Core.Network ParentNetwork
         {
             get
@@ -55,6 +74,13 @@
             }
         }
 
+        /// <summary>
+        /// The LRS handed to the inner control.
+        /// It exists only at run time, so the designer neither lists it nor writes it into the
+        /// InitializeComponent method of a host form.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Core.Lrs LRS
         {
             get
@@ -68,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// Tells the inner control whether the event is a new one.
+        /// A host form may set this at design time. The designer saves true and omits false,
+        /// which is the value the constructor assigns.
+        /// </summary>
+        [DefaultValue(false)]
         public bool IsNewEvent
         {
             get 
@@ -96,6 +128,8 @@
             InitializeComponent();
             // This must follow InitializeComponent, since the setter dereferences the inner
             // control that InitializeComponent creates.
+            // Keep the value equal to the DefaultValue attribute on IsNewEvent. The designer omits
+            // the default from host forms and relies on this assignment to supply it.
             IsNewEvent = false;
         }
         #endregion
